When the group type service looks up a group type by reference or by id for an organisation, it always falls back to the system default if nothing matches. A caller cannot tell "found exactly what I asked for" apart from "got the default instead". So a stale or mistyped reference quietly resolves to the default group type. Callers that need an exact match, such as validation or import checks, should be able to turn the fallback off and get nothing back when there is no match. Existing lookups must keep their current fallback behaviour.

Both lookups, GetGroupTypeByReferenceAndOrg and GetGroupTypeByIdAndOrg, run GetGroupTypesSQL with the organisation id. That query returns the group types whose hierarchy the organisation descends from. Each method then picks the first non-null entry that matches the reference or the id. When that first pick is null, each falls back to the first entry flagged SystemDefault. The only case where they return null is when the query returns nothing at all, or when there is neither a match nor a default.

The gap is that the fallback cannot be switched off. The return value does not say whether it came from a real match or from the fallback. A caller can compare the returned Reference or GroupTypeId with what it asked for, but every caller that cares would have to repeat that check. And it only works if the caller remembers that the fallback exists.

Take an organisation whose query returns two group types: one with Reference "team" and SystemDefault false, and one with Reference "default" and SystemDefault true. Today a lookup by reference "club" returns the "default" group type. A lookup by "team" returns the "team" group type. With exact matching, "club" should give null and "team" should still give the "team" group type.

I want an option, not a change in behaviour. The two-argument methods are registered through IGroupTypeDataService with AddScoped, and existing callers rely on the fallback. So I keep the two-argument signatures exactly as they are. Each becomes a thin wrapper that calls a new three-argument overload with fallbackToSystemDefault set to true. The overload takes the existing method body. Its only behavioural change is that the fallback branch now runs under `groupTypeFound == null && fallbackToSystemDefault`. When the flag is true, the path through the code is the same as today, so existing results cannot drift.

I also considered a default parameter value (`bool fallbackToSystemDefault = true`) on the existing methods. The class method would then no longer match the two-argument interface member exactly, and the class would stop implementing the contract it is registered under. A separate overload avoids that. I also looked at folding both bodies into one private helper that takes a predicate, since the two methods are nearly identical. That is a reasonable tidy-up, but it touches more than the option needs. Keeping the bodies in place makes it easy to see that the only new thing is the condition on the fallback.

The comment "//Fall back to the system default" becomes slightly misleading once the fallback is conditional. I reword it in both methods to say the fallback only happens when the caller allows it. The two-argument methods had no XML documentation, unlike the other public methods here. Since the difference between the overloads is the whole point, I document both. The two-argument one states that it falls back to the system default, and the three-argument one explains the flag and when null comes back.

There are some edge cases. When the query returns null or an empty list, both overloads still return null before the flag is consulted, the same as today. When the flag is true and there is neither a match nor a system default, the result is null, as now. When the flag is false, a matching entry is still returned even if it is itself the system default. The flag only stops the second search, not the first. The null checks inside the lambdas stay as they are, so a null element in the list is still skipped.

What else has to change: the new overloads are public on the class. Callers that resolve the service through the interface will probably need the three-argument members declared on IGroupTypeDataService before they can reach them. That is a separate step in the contracts, and nothing in the current contract has to change for this to compile. The SQL, the parameter name "organisationId" and the connection provider used all stay the same, so nothing stored or server-side is affected.

A test should cover the main cases, using a connection provider stub that returns the two-entry list from the example above. A lookup by an unknown reference or id with the flag false must return null. The same lookup through the two-argument method, or with the flag true, must return the system default. A lookup for a value that does match must return that entry regardless of the flag. A stub that returns an empty list should give null for every combination.

@@ -70,7 +70,26 @@
         return await _noHierachyConnectionProvider.ExecuteListQueryAsync<GroupType>(GetAllGroupTypesSQL);
     }
 
+    /// <summary>
+    /// Returns the group type with the given reference that the organisation can use,
+    /// falling back to the system default group type when no group type has that reference.
+    /// </summary>
+    /// <param name="reference">The reference of the group type to find</param>
+    /// <param name="organisationId">The id of the organisation to filter against</param>
+    /// <returns>The matching GroupType, the system default, or null</returns>
     public async Task<GroupType> GetGroupTypeByReferenceAndOrg(string reference, Guid organisationId)
+    {
+        return await GetGroupTypeByReferenceAndOrg(reference, organisationId, true);
+    }
+
+    /// <summary>
+    /// Returns the group type with the given reference that the organisation can use.
+    /// </summary>
+    /// <param name="reference">The reference of the group type to find</param>
+    /// <param name="organisationId">The id of the organisation to filter against</param>
+    /// <param name="fallbackToSystemDefault">When true, the system default group type is returned if no group type has the reference</param>
+    /// <returns>The matching GroupType, or null when nothing matches and the fallback is not allowed</returns>
+    public async Task<GroupType> GetGroupTypeByReferenceAndOrg(string reference, Guid organisationId, bool fallbackToSystemDefault)
     {
         var results = await _connectionProvider.ExecuteListQueryAsync<GroupType>(GetGroupTypesSQL, new[] { new SqlParameter("organisationId", organisationId) });
         if (results == null || !results.Any())
@@ -79,16 +98,35 @@
         }
 
         var groupTypeFound = results.FirstOrDefault(x => x != null && x.Reference == reference);
-        if (groupTypeFound == null)
+        if (groupTypeFound == null && fallbackToSystemDefault)
         {
-            //Fall back to the system default
+            //Fall back to the system default when the caller allows it
             groupTypeFound = results.FirstOrDefault(x => x != null && x.SystemDefault);
         }
 
         return groupTypeFound;
     }
 
+    /// <summary>
+    /// Returns the group type with the given id that the organisation can use,
+    /// falling back to the system default group type when no group type has that id.
+    /// </summary>
+    /// <param name="id">The id of the group type to find</param>
+    /// <param name="organisationId">The id of the organisation to filter against</param>
+    /// <returns>The matching GroupType, the system default, or null</returns>
     public async Task<GroupType> GetGroupTypeByIdAndOrg(Guid id, Guid organisationId)
+    {
+        return await GetGroupTypeByIdAndOrg(id, organisationId, true);
+    }
+
+    /// <summary>
+    /// Returns the group type with the given id that the organisation can use.
+    /// </summary>
+    /// <param name="id">The id of the group type to find</param>
+    /// <param name="organisationId">The id of the organisation to filter against</param>
+    /// <param name="fallbackToSystemDefault">When true, the system default group type is returned if no group type has the id</param>
+    /// <returns>The matching GroupType, or null when nothing matches and the fallback is not allowed</returns>
+    public async Task<GroupType> GetGroupTypeByIdAndOrg(Guid id, Guid organisationId, bool fallbackToSystemDefault)
     {
         var results = await _connectionProvider.ExecuteListQueryAsync<GroupType>(GetGroupTypesSQL, new[] { new SqlParameter("organisationId", organisationId) });
         if (results == null || !results.Any())
@@ -97,9 +135,9 @@
         }
 
         var groupTypeFound = results.FirstOrDefault(x => x != null && x.GroupTypeId == id);
-        if (groupTypeFound == null)
+        if (groupTypeFound == null && fallbackToSystemDefault)
         {
-            //Fall back to the system default
+            //Fall back to the system default when the caller allows it
             groupTypeFound = results.FirstOrDefault(x => x != null && x.SystemDefault);
         }
 
